The skill dialog only lets a player open or close one attribute's submenu at a time. With several attributes, seeing every skill means clicking each header arrow in turn, and folding the list back up means clicking them all again. We want one action that expands every attribute submenu at once and one that collapses them all, plus a way to ask whether everything is already expanded so a single control can flip between the two. Expanding everything must never reveal the skills of an attribute whose header is hidden. In admin mode, which ignores collapse state, these actions should do nothing.

Today the expanded state lives in the static `Expanded` set, and the only way to change it is `Toggle(attribute)`. That method flips one attribute, calls `Relayout()`, and then asks every controller in `SkillRowController.ActiveControllers` to refresh its collapse arrow. Each header arrow's click listener calls `Toggle` for its own attribute, so the user opens submenus one by one. There is nothing that acts on all attributes together, so any "expand all" control would have to loop over attributes itself. To do that it would need to know which attributes actually have headers, and that knowledge sits in the private `Rows` list.

That is the real gap. Only this class knows which rows the last `Build` recorded as headers, so only this class can expand "all" correctly. An outside caller might reach for `AttributeRegistry.All`, but that would be wrong in normal mode. An attribute that is not active gets `SkillRowKind.Hidden` for its own row. Its skills still get `SkillRowKind.Skill` with that attribute as `row.Attribute`, and in normal `Relayout` a `Skill` row's visibility is simply `Expanded.Contains(row.Attribute)`. Putting an inactive attribute into the set would therefore show its skills under no header at all. So the set of attributes to expand has to come from rows whose kind is `Attribute`.

I am adding a small private iterator next to `HeaderOf` that yields the attribute of every `Attribute`-kind row whose object is still alive. `HeaderOf` already scans `Rows` the same way for one attribute, so a sibling that yields all of them fits naturally. Hidden rows are excluded by kind, which covers the inactive-attribute case above. Duplicates do not matter, because adding to a `HashSet` is idempotent.

On top of that I add three public members beside `IsCollapsed`. `AreAllExpanded` is true when at least one header was recorded and every header's attribute is in `Expanded`. `SetAllExpanded(bool)` sets the state in bulk. `ToggleAll()` flips between the two. A button or gamepad binding elsewhere can call `ToggleAll`, and it can read `AreAllExpanded` to pick its label or icon, the same way arrows read `IsCollapsed` today.

When there are no headers, `AreAllExpanded` returns false rather than true. Otherwise an empty list would report "all expanded" and `ToggleAll` would try to collapse. With false, `ToggleAll` calls `SetAllExpanded(true)`, which adds nothing, relays out and refreshes arrows. That is harmless.

Collapsing uses `Expanded.Clear()` instead of removing only the header attributes. The comment on `Expanded` says that after a clear every attribute starts collapsed, and `Build` already uses `Clear()` for a genuine reopen, so collapse-all matches that. It also removes any stale entry that could remain after a load/unload pass. In that pass `SuppressAutoScroll` skips the clear, and an attribute that was expanded and then became inactive would otherwise keep its skills visible without a header. Expanding is deliberately asymmetric: it adds only real headers, for the reason given above.

In admin mode `Relayout` goes straight to `RelayoutAdmin`, which never reads `Expanded`. Admin mode also promotes inactive attributes to headers, so expanding "all" there would store attributes that have no header once normal mode returns. `SetAllExpanded` therefore returns early when `IsAdminMode` is set. I do not add that guard to `Toggle`, because its existing behaviour must stay exactly as it is for the arrow listeners.

The relayout and arrow refresh that `Toggle` performs are now needed in two places, so I move them into a private helper placed just before `Relayout`. `Toggle` calls the helper and so does `SetAllExpanded`. The comment about every arrow being refreshed moves with the loop and stays true: each controller still reads its own attribute through `IsCollapsed`, and after a bulk change the arrows whose attribute's state did not change stay as they were. Because the helper runs once per bulk call, expanding ten attributes costs one relayout and one pass over the arrows, not ten of each.

Take headers A, B and C, each with two attributed skills, plus a level row, with `m_spacing` at 30. With only A expanded, normal layout shows the level row at y = 0, A at -30, A's two skills at -60 and -90, B at -120 and C at -150. That is six visible rows, and the list root is sized to the larger of `m_baseListSize` and 180. Today the user needs two more `Toggle` clicks, each with its own relayout, to show everything. After the change `AreAllExpanded` is false because B and C are absent. `ToggleAll` adds B and C, and the layout packs ten rows from 0 down to -270, with height 300 unless the base size is larger. Calling `ToggleAll` again finds all three expanded, clears the set, and leaves four rows: level, A, B and C.

Now suppose a fourth attribute D is inactive, so its own row is `Hidden` and its two skills are `Skill` rows pointing at D. Expand-all never yields D, because its row is not of kind `Attribute`. D's skills therefore stay inactive, both before and after the change. `AreAllExpanded` also ignores D, so it reports true once A, B and C are open.

The file's opening comment lists which entry points read the rows recorded by the last `Build`. The new bulk calls read those rows too, so I widen that sentence to include them. The doc comments on `Expanded` and `Toggle` remain accurate. Nothing existing changes signature: `IsCollapsed` and `Toggle(attribute)` keep their shapes and results, so the arrow rotation code and the existing click listeners behave as before.

A test should cover several cases. After a normal-mode build with two headers, `SetAllExpanded(true)` makes `IsCollapsed` false for both and `AreAllExpanded` true. An inactive attribute's skill rows stay inactive after expand-all. `SetAllExpanded(false)` leaves every header collapsed, and `ToggleAll` alternates between the two states. With no headers, `AreAllExpanded` is false. In admin mode `SetAllExpanded(true)` leaves `Expanded` unchanged, so after the admin session ends and normal mode rebuilds without a clear, no attribute is unexpectedly open. Finally, a single `Toggle` still flips exactly one attribute.

@@ -3,8 +3,9 @@
  * skill at the same index and classifies it as a level row, attribute header, hidden row,
  * attributed skill or unattributed skill, then styles, decorates and positions it. All state is
  * static and shared between calls: the row list, the set of expanded attributes, the current
- * dialog and an optional no-attribute header. Toggle, TryGetDropTarget and RefreshPreview all read
- * the rows that the last Build recorded. Normal mode hides the skills of collapsed attributes;
+ * dialog and an optional no-attribute header. Toggle, the expand-all and collapse-all calls,
+ * TryGetDropTarget and RefreshPreview all read the rows that the last Build recorded. Normal mode
+ * hides the skills of collapsed attributes;
  * admin mode lays out every row by its effective attribute group.
  */
 using System.Collections.Generic;
@@ -50,6 +51,49 @@
         public static bool IsCollapsed(AttributeId attribute)
         {
             return !Expanded.Contains(attribute);
+        }
+
+        /// <summary>True when the last build recorded at least one attribute header and every one of
+        ///          them is expanded. With no headers this is false, so a toggle expands.</summary>
+        public static bool AreAllExpanded
+        {
+            get
+            {
+                bool any = false;
+                foreach (var attribute in HeaderAttributes())
+                {
+                    if (!Expanded.Contains(attribute)) return false;
+                    any = true;
+                }
+                return any;
+            }
+        }
+
+        /// <summary>Expand or collapse every attribute's submenu at once and relayout. Expanding only
+        ///          opens attributes that have a header, so skills of hidden attributes stay hidden.</summary>
+        public static void SetAllExpanded(bool expanded)
+        {
+            // Admin mode lays rows out by group and ignores the expanded set. Storing expansions
+            // there would also include inactive attributes, so nothing is changed.
+            if (IsAdminMode) return;
+            if (expanded)
+            {
+                foreach (var attribute in HeaderAttributes()) Expanded.Add(attribute);
+            }
+            else
+            {
+                // Clearing matches a genuine re-open and also drops any stale expanded attribute
+                // that no longer has a header.
+                Expanded.Clear();
+            }
+
+            ApplyExpansionChange();
+        }
+
+        /// <summary>Collapse everything when every submenu is open, otherwise expand everything.</summary>
+        public static void ToggleAll()
+        {
+            SetAllExpanded(!AreAllExpanded);
         }
 
         /// <summary>Activate attributes/level/toggleable skills and group them under attribute headers.</summary>
@@ -198,6 +242,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Attributes that have a header row in the last build. Hidden rows are not headers, so the
+        /// attributes they belong to are never yielded.
+        /// </summary>
+        private static IEnumerable<AttributeId> HeaderAttributes()
+        {
+            foreach (var row in Rows)
+            {
+                if (row.Kind == SkillRowKind.Attribute && row.Object != null) yield return row.Attribute;
+            }
+        }
+
         /// <summary>Expand or collapse one attribute's submenu and relayout. Each attribute toggles
         ///          independently, so a subskill of one attribute may be open while another attribute's is
         ///          closed.</summary>
@@ -210,6 +266,18 @@
                 Expanded.Add(attribute);
             }
 
+            ApplyExpansionChange();
+        }
+
+        /// <summary>Relayout the rows so pending allocations show in their current order.</summary>
+        public static void ShowPendingOrder()
+        {
+            Relayout();
+        }
+
+        /// <summary>Relayout after the expanded set changed and bring every collapse arrow in line.</summary>
+        private static void ApplyExpansionChange()
+        {
             Relayout();
             // Every arrow is refreshed. Each controller reads its own attribute's state, so the
             // unchanged arrows stay as they were.
@@ -217,12 +285,6 @@
             {
                 controller.RefreshCollapseArrow();
             }
-        }
-
-        /// <summary>Relayout the rows so pending allocations show in their current order.</summary>
-        public static void ShowPendingOrder()
-        {
-            Relayout();
         }
 
         private static void Relayout()
